The Achievements, Leaderboards and Submit Score buttons in the menu work even when the player has no Google Play Games session. The tap plays the click sound, blocks input for the length of the click clip, and then hands the call to the GPS controller anyway. The player gets nothing useful and no explanation.

When there is no session, these three buttons should show the existing error notification with a short "log in first" message instead. The message should be settable in the inspector. Logged-in players should see no change, and the other buttons should behave as they do now.

Three handlers reach Play Games features: ShowAchievements, ShowLeadearboards and SubmitScoreToLeaderboards. Today each one checks only the shared pressed and errorMessage flags and TheGPSController.Checking. It then plays the click and starts a coroutine by name. The coroutines are OpenAchievementUI, OpenLeaderboardsUI and Submit. Each sets pressed, waits for buttonClickSound.length, calls the matching TheGPSController method and clears pressed. Nothing on this path asks whether a session exists. The menu does know about sessions, though. Start reads TheGPSController.LoggedIn to choose between the log in and sign out buttons.

A signed-out player who taps Achievements gets this sequence today. The click plays. pressed is true for the length of the clip, so every button that checks pressed is ignored. Then TheGPSController.ShowAchievements() runs with no session behind it. Whatever that does, nothing in the menu tells the player why no achievements appeared. Submit is worse. The score from ScoreManager.Score is passed to SubmitScore and the player is left thinking it was recorded.

The menu already has the right tool for this. ShowError puts a message into errorNotification, activates the notification object and sets errorMessage. That flag then stops most buttons until HideError clears it. TheGPSController already uses ShowError for "Log In Failed." and for a failed submit. Reusing it for "you are not logged in" keeps the player's experience consistent and needs no new UI.

I will add one public string field next to the other inspector references. It holds the message, with a default of "Please Log In first." so the wording follows the existing "Log In Failed." text. I will also add a small private helper in the GPS region beside ShowError and HideError. The helper returns true when TheGPSController.LoggedIn is set. Otherwise it calls ShowError with that message and returns false. Each of the three handlers keeps its existing guard and click sound. After the click it asks the helper, and it returns before starting the coroutine when there is no session. The click still plays, so the tap feels acknowledged, and the notification explains the rest.

I will also run the helper a second time inside the three coroutines, after the wait for the click clip. There is a short window between the tap and the hand-over. pressed blocks SignOut during that window, but the session state lives in the GPS controller and is not owned by the menu. Checking again right before the call costs nothing. It also keeps the rule "no session, no GPS call" true on every path. In that branch the coroutine skips the GPS call and still clears pressed, so the menu never stays locked.

I considered other approaches that the code suggests. One is to disable or hide the three buttons when signed out, the way logIn and signOut are swapped. The menu holds no references to those buttons, though. Adding them means new inspector wiring in every scene that uses this component. The swap would also have to be kept in sync with LogInSuccessful, SignOut and anything the GPS controller does on its own. A second option is to start the login flow automatically and then continue to the requested screen. TheGPSController.LogIn reports back asynchronously through LogInSuccessful or ShowError, and the menu has no way to chain a follow-up action onto that. A third option is to put the check inside TheGPSController. That moves the fix into another class, and the user-facing message belongs on the menu's notification anyway. The gate in the menu is the smallest change that is honest with the player.

Here is the signed-out case under the new lines. The player taps Leaderboards and the guard passes, because nothing is pressed or shown and the controller is not checking. The click plays. The helper sees LoggedIn is false, so errorNotification.text becomes "Please Log In first.", the notification is active and errorMessage is true. No coroutine starts and pressed stays false. The next tap on Leaderboards returns at the guard until the player dismisses the notification through HideError.

In the signed-in case everything matches today. The click plays, the helper returns true and the coroutine starts. After the wait the second check also passes, TheGPSController.ShowLeaderboards() runs and pressed is cleared.

A caller will notice the difference. Any code that triggers these handlers while signed out now sees the notification become active and errorMessage set, where before the GPS method was reached. That is the intended change. Afterwards the other guarded buttons stay inert until HideError, exactly as they do after any other error. LogIn, SignOut, QuitGame, the control buttons and the round flow are untouched. The TiltControls and TouchControls buttons still ignore errorMessage, as before.

Edge cases are few. If the inspector field is cleared to an empty string, the notification still appears and still blocks input, just with no text. I leave that as the designer's choice and do not substitute a fallback. Submit reads ScoreManager.Score only after the second check passes, so a signed-out player never triggers a submit. ShowError does not play a sound, so only one click plays per tap. HideError plays its own click when the notification is dismissed, which matches how the GPS controller's errors already behave.

The header comment says button handlers check pressed, errorMessage and TheGPSController.Checking and then start a coroutine. I will extend it to say that the three GPS-backed buttons also need a session and show the error notification without one. The doc comment on the new field will say what it is for. Nothing else in the file describes these handlers in a way the change makes false.

A test should pin down three things. First, with LoggedIn false, ShowAchievements, ShowLeadearboards and SubmitScoreToLeaderboards each leave the notification active with the configured text, set errorMessage and never call the GPS controller. Second, a second tap before HideError does nothing. Third, with LoggedIn true, each button reaches its GPS call after the click delay and pressed ends false.

@@ -1,8 +1,11 @@
 /*
  * Drives the menu, tutorial and result screens through one Animator, and starts and resets each
  * round. Button handlers check the shared pressed and errorMessage flags and
- * TheGPSController.Checking, then start a coroutine by name. Each coroutine sets pressed for its
- * whole run, so further taps are ignored until it finishes. Screen swaps wait one frame, read the
+ * TheGPSController.Checking, then start a coroutine by name. The achievements, leaderboards and
+ * submit score buttons also need a GPS session; without one they show the error notification
+ * instead, and they check the session again before handing over to TheGPSController. Each
+ * coroutine sets pressed for its whole run, so further taps are ignored until it finishes.
+ * Screen swaps wait one frame, read the
  * Animator's next state and, when that state is the matching out-animation, wait for its length
  * before toggling canvases. Starting or retrying a round resets the ship, damage, score,
  * difficulty, spawner and wreckage controllers in a fixed order, and sets the game state to Play
@@ -28,6 +31,12 @@
 	public GameObject logIn;
 	public GameObject signOut;
 
+	/// <summary>
+	/// Shown in the error notification when a button that needs a GPS session is tapped while
+	/// logged out.
+	/// </summary>
+	public string notLoggedInMessage = "Please Log In first.";
+
 	public AudioClip buttonClickSound;
 	public AudioClip newHighscoreSound;
 
@@ -182,6 +191,10 @@
 			return;
 		}
 		PlayButtonClickSound ();
+		// Without a session the error notification is shown and no coroutine starts.
+		if (!EnsureLoggedIn ()) {
+			return;
+		}
 		StartCoroutine ("OpenAchievementUI");
 	}
 
@@ -193,6 +206,9 @@
 			return;
 		}
 		PlayButtonClickSound ();
+		if (!EnsureLoggedIn ()) {
+			return;
+		}
 		StartCoroutine ("OpenLeaderboardsUI");
 	}
 
@@ -204,6 +220,9 @@
 			return;
 		}
 		PlayButtonClickSound ();
+		if (!EnsureLoggedIn ()) {
+			return;
+		}
 		StartCoroutine ("Submit");
 	}
 
@@ -304,6 +323,19 @@
 		errorMessage = false;
 		errorNotification.text = string.Empty;
 		PlayButtonClickSound ();
+	}
+
+	/// <summary>
+	/// Checks for a GPS session and shows the not logged in error when there is none, so
+	/// features that need a session are not handed to TheGPSController.
+	/// </summary>
+	/// <returns><c>true</c> if a session exists.</returns>
+	bool EnsureLoggedIn(){
+		if (TheGPSController.LoggedIn) {
+			return true;
+		}
+		ShowError (notLoggedInMessage);
+		return false;
 	}
 	#endregion
 
@@ -459,7 +491,10 @@
 		pressed = true;
 		yield return new WaitForSeconds (buttonClickSound.length);
 
-		TheGPSController.ShowAchievements ();
+		// The session is checked again after the click, right before handing over.
+		if (EnsureLoggedIn ()) {
+			TheGPSController.ShowAchievements ();
+		}
 		pressed = false;
 	}
 
@@ -470,7 +505,9 @@
 		pressed = true;
 		yield return new WaitForSeconds (buttonClickSound.length);
 
-		TheGPSController.ShowLeaderboards ();
+		if (EnsureLoggedIn ()) {
+			TheGPSController.ShowLeaderboards ();
+		}
 		pressed = false;
 	}
 
@@ -481,8 +518,10 @@
 		pressed = true;
 		yield return new WaitForSeconds (buttonClickSound.length);
 
-		int score = ScoreManager.Score;
-		TheGPSController.SubmitScore (score);
+		if (EnsureLoggedIn ()) {
+			int score = ScoreManager.Score;
+			TheGPSController.SubmitScore (score);
+		}
 		pressed = false;
 	}
 
